A level can end more than once. GameOver and missionComplete each run every time they are called, so a repeated call replays the result sound, and a call to the other one afterwards opens a second result panel. GameOver also wipes the player's points and unlocked stages, even after the mission was already won. The first ending of a level should be final, and any later ending call should do nothing.

GameOver and missionComplete are static entry points with no memory of whether the level has already ended. GameOver plays the "GameOver" sound and stops "Level". It sets AudioManager.isBreakBackground, shows GameOverHandling, clears StageSelection.level2 and level3, and zeroes Player.poin, shield and the item counts. missionComplete pauses, switches the music and shows missionCompleteHandling. Neither checks anything first. Player triggers both: missionComplete once stars reaches 8 or more, and GameOver on defeat. Nothing stops a second call after the first. GameOver also deliberately leaves the gameplay objects active, so the player can probably still be hit after dying. If the star check sits in a per-frame path, missionComplete probably fires again on every frame while stars stays at 8 or above.

Take two cases under the present code. In the first, stars goes from 7 to 8, missionComplete shows its panel, and then a stray hit calls GameOver. The GameOver panel opens on top, Player.poin drops to 0 and StageSelection.level2 becomes false, so a won level costs the player their progress. In the second, the player dies and is hit again. GameOver runs twice: the "GameOver" sound plays twice and the resets repeat. With the change, the first call in each case marks the level as ended and does its work as today. The second call returns at once, so the first case keeps the mission-complete panel, the points and the stage flags, and the second case plays the sound once.

I want one flag shared by both methods, because the bug is about the two endings clashing as well as each one repeating. Checking GameOverHandling.activeSelf or missionCompleteHandling.activeSelf would also work, but each method would then have to test both panels. It would also tie game state to whether a UI object happens to be active. I keep the flag as a private instance field on the GameMaster reached through _gm, not as a static. A static would survive SceneManager.LoadScene and block the ending in the next level unless something remembered to clear it. An instance field dies with the scene. I still clear it in Awake next to stars = 0, so the per-level reset sits in one visible place.

The button handlers OK, LoadStageSelection and toEndScene stay as they are; they run after an ending and must keep working. GameOver still does not call Pause, and the comment above it stays true. I extend that comment to say that only the first ending counts. The flag is set before any side effect, so a nested call made from an audio callback cannot slip through either. Nothing public is renamed, and callers that go through _gm or the static methods behave the same on the first call.

A test should set stars to 8, call missionComplete and then GameOver, and check three things. The mission-complete panel stays the only one shown, Player.poin keeps its value, and StageSelection.level2 is unchanged. A second test should call GameOver twice and check that the game-over panel and the resets happen once and the menu buttons still load their scenes.

@@ -32,11 +32,16 @@
     private UnityEngine.UI.Text number;
     public GameObject home;
 
+    // Set by the first GameOver or missionComplete of this level; later calls to either are
+    // ignored so the result sound, panel and resets happen only once.
+    private bool levelEnded;
+
     private void Awake()
     {
         // _object holds only the Enemy-tagged objects present when this Awake runs.
         _object = GameObject.FindGameObjectsWithTag("Enemy");
         stars = 0;
+        levelEnded = false;
         _gm = this.gameObject.GetComponent<GameMaster>();
     }
 
@@ -71,10 +76,16 @@
 
     /// <summary>
     /// Unlike Explanation.Restart, shield is reset to 0 here, and the gameplay objects stay active
-    /// because Pause is not called.
+    /// because Pause is not called. Does nothing if the level has already ended through
+    /// GameOver or missionComplete.
     /// </summary>
     public static void GameOver()
     {
+        if (_gm.levelEnded)
+        {
+            return;
+        }
+        _gm.levelEnded = true;
         AudioManager.instance.PlaySound("GameOver");
         AudioManager.instance.StopSound("Level");
         AudioManager.isBreakBackground = true;
@@ -104,6 +115,12 @@
 
     public static void missionComplete()
     {
+        // Only the first ending of the level counts.
+        if (_gm.levelEnded)
+        {
+            return;
+        }
+        _gm.levelEnded = true;
         Pause();
         AudioManager.isBreakBackground = true;
         AudioManager.instance.StopSound("Level");
